The rules for which collider counts in this trigger zone are written out in full each time they are needed. The three-part match that decides entry and exit handling is repeated word for word in OnTriggerStay and OnTriggerExit. The routine that fills the parallel lists repeats the tag-and-solid test and the "add only if not listed" step for each tag. If one copy drifts, a flag could stay set after exit, or the two lists could fall out of step. Please have each rule stated once, with behaviour unchanged for every collider.

The zone asks the same few questions about a collider in several places, and each place spells out the whole answer. OnTriggerStay and OnTriggerExit carry an identical condition: the collider has a particular tag, it is not itself a trigger, and its GameObject is the one held in DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53 on the cached DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d. DF325_0c27f2a3aed341c64e170af5aab0ea19aa87b86b then repeats the first two parts of that test twice, once per tag.

The repetition matters because the two handlers are a pair. The comment in OnTriggerStay says the match sets a flag, and OnTriggerExit sets DF325_d4d90a272a97d2f985d9a7602fe43558937b9904 to false under the same match. If someone loosens the entry test and forgets the exit test, a collider could turn the flag on and never turn it off. Nothing in the present lines is wrong on that score, since the two conditions agree, but only careful copying keeps them that way.

The list code has a similar pairing. Each branch looks the object up in DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, and on a result of -1 pushes the GameObject there and a boolean onto DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe. The existing comment explains that index i in one list matches index i in the other. That promise is currently kept by two separate blocks, each of which has to remember both pushes, and the int results they store are not used in the lines around them.

I want three small private helpers. IsSolidWithTag answers whether a collider carries a given tag and is not a trigger. IsTrackedCollider builds on it and adds the GameObject comparison, so both handlers ask one question. RecordOnce does the lookup and the paired pushes and returns whether it added anything. They nest naturally: the full match is the tag test plus one more comparison, and the list routine needs only the tag test.

I could instead have OnTriggerStay remember the last matching collider and have OnTriggerExit compare against that. It would shorten the exit test, but it brings in new state and a new question about what happens when the held GameObject changes between the two calls. Merging the two handlers behind a boolean parameter is no better, because their bodies write different static fields. Sharing only the predicate leaves each body alone and keeps the decision stateless.

For the lists, a separate lookup helper beside a separate push helper would also remove the copied lines, but a caller could then push without looking first. Putting both in RecordOnce makes the uniqueness rule and the pairing rule hold together. The boolean result is needed because each branch writes a static field only when an object is really added: DF325_4d549c93b95f49a2a7692a1f930547aa376aad1a becomes 62 in the first, and DF325_fd521b521b9493f2739dc8839f8c08cd4e4c834c is computed in the second.

Take a solid collider with the first tag that stays inside for two calls, starting from empty lists. Under the present lines the first lookup gives -1, so the object and false are pushed and the static becomes 62; the second lookup finds the object, so neither list grows, and the method returns. With the helper, RecordOnce returns true on the first call, after the same two pushes, and the static becomes 62. On the second call it returns false and the method still returns. Both ways each list ends with one entry.

Now take a collider with the second tag, not a trigger, whose GameObject is some other object than the held one. In both handlers today the first two comparisons are true and the third is false, so the matching body is skipped. IsTrackedCollider gives true and then false for the same parts, hence false overall. If that collider is a trigger, the test stops before the GameObject comparison, so the cached component is not dereferenced. That short-circuit order has to survive, because a missing component would throw at the same point as it does now and no earlier.

The second-tag branch needs care. Its inner condition opens with num >= 2, while num starts at 0 at the top of the method and none of the lines I am touching raises it. As it reads, the recording with true is not reached. Whether that is intended is a separate question, so I keep that comparison and the player checks exactly as they stand and in the same order. RecordOnce goes last in the chain because it changes the lists; it must run only after every other check has passed, just where the lookup sits today.

The grandparent exclusion also stays where it is. It belongs to the second-tag branch alone, so folding it into a shared test would alter what the first tag accepts. The counters in the two trigger handlers have nothing to do with matching either, and I leave them untouched. The comments do need to follow the code: the explanation of the -1 result and of the parallel lists moves to RecordOnce, the three-test explanation moves to IsTrackedCollider, and the list routine gets a summary of its own job.

From the outside nothing should look different. All three helpers are private, and the handlers and the list routine keep their signatures. I know that a loader class elsewhere in the program assigns static fields of this class, among them DF325_d09b3faa35eb21e991f018e88d5b58b307c91a3c, which the second-tag branch reads; that field and its use remain. The class is also spread over further partial files, so it still has to be checked that none of them already declares a member with one of the three new names.

A test should pin the match as a table: the right tag with the held GameObject passes, and changing any one of tag, trigger state or object makes it fail, with OnTriggerStay and OnTriggerExit agreeing on every row. A second test should feed the same first-tag collider through several stay calls and check that both lists hold one entry, with false at the index of the object. A third should feed a second-tag collider through and confirm that the lists do not grow, which records today's result of the num gate.

@@ -87,6 +87,25 @@
 	}
 
 	/// <summary>
+	/// True when the collider carries the given tag and is a solid collider rather than a trigger.
+	/// </summary>
+	private static bool IsSolidWithTag(Collider other, string wantedTag)
+	{
+		return ((Component)other).CompareTag(wantedTag) && !other.isTrigger;
+	}
+
+	/// <summary>
+	/// The match shared by OnTriggerStay and OnTriggerExit. The collider must pass all three tests:
+	/// the tag, being solid, and being the exact GameObject held by the second cached parent
+	/// component. That component is only dereferenced once the first two tests have passed.
+	/// </summary>
+	private bool IsTrackedCollider(Collider other)
+	{
+		return IsSolidWithTag(other, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f())
+			&& (UnityEngine.Object)((Component)other).gameObject == (UnityEngine.Object)DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53;
+	}
+
+	/// <summary>
 	/// Unity calls this on every physics step for each collider inside the trigger. Each call first
 	/// updates the collider lists through DF325_0c27f2a3aed341c64e170af5aab0ea19aa87b86b, then
 	/// checks the flag condition.
@@ -101,10 +120,8 @@
 			// The sum is truncated, so a field value of 0.5 gives (int)52.75 = 52.
 			DF325_28702488066b092127cd9ebe20bbc1a372392bc7 = (int)(52.25f + DF325_74b984b7727fcd40a6e61ea46581639de7863525);
 			int num2 = 0;
-			// The collider must match all three tests to set the flag: the tag, being a solid
-			// collider rather than a trigger, and being the exact GameObject held by the second
-			// cached parent component.
-			if (((Component)other).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) && !other.isTrigger && (UnityEngine.Object)((Component)other).gameObject == (UnityEngine.Object)DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53)
+			// Only the tracked collider sets the flag; OnTriggerExit clears it under the same match.
+			if (IsTrackedCollider(other))
 			{
 				num2++;
 				DF325_fd521b521b9493f2739dc8839f8c08cd4e4c834c = (int)num;
@@ -152,7 +169,7 @@
 		if (DF325_e1bcb3d8400ed32248653e4ad082567ca2d5826a)
 		{
 			int num = 0;
-			if (((Component)other).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) && !other.isTrigger && (UnityEngine.Object)((Component)other).gameObject == (UnityEngine.Object)DF325_541af7dcf61b330c3cb615d22684117a0eb35a1d.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53)
+			if (IsTrackedCollider(other))
 			{
 				num++;
 				DF325_45568a65d52da0584b100993f42e2cf7083bdc0c.DF325_d4d90a272a97d2f985d9a7602fe43558937b9904 = false;
@@ -185,21 +202,16 @@
 	}
 
 	/// <summary>
-	/// DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 and
-	/// DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe are parallel lists. Each GameObject push is
-	/// paired with one boolean push, so index i in one list matches index i in the other.
+	/// Chooses by tag how a solid collider is recorded. The first tag is recorded with false. The
+	/// second tag is recorded with true, and only when every check in its inner condition passes.
 	/// </summary>
 	private void DF325_0c27f2a3aed341c64e170af5aab0ea19aa87b86b(Collider other)
 	{
 		int num = 0;
-		if (((Component)other).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()) && !other.isTrigger)
-		{
-			// A lookup result of -1 means the object is not yet listed. This check stops repeated
-			// OnTriggerStay calls from adding the same object once per physics step.
-			if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, ((Component)other).gameObject) == -1)
-			{
-				int y = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push((object)((Component)other).gameObject);
-				DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((object)false);
+		if (IsSolidWithTag(other, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()))
+		{
+			if (RecordOnce(other, false))
+			{
 				DF325_4d549c93b95f49a2a7692a1f930547aa376aad1a = 62;
 			}
 			// Returns after a first-tag match even when the object was already listed, so the
@@ -208,16 +220,35 @@
 		}
 		// Skips the collider whose transform is this zone's grandparent, so the object that owns
 		// the zone is never recorded.
-		if (((Component)other).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) && !other.isTrigger && (UnityEngine.Object)((Component)other).gameObject.transform != (UnityEngine.Object)((Component)this).gameObject.transform.parent.parent)
+		if (IsSolidWithTag(other, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) && (UnityEngine.Object)((Component)other).gameObject.transform != (UnityEngine.Object)((Component)this).gameObject.transform.parent.parent)
 		{
 			DF325_117809f46edabfec26aee1f606d936fd74032478 player = (DF325_117809f46edabfec26aee1f606d936fd74032478)(object)((Component)other).gameObject.GetComponent(typeof(DF325_117809f46edabfec26aee1f606d936fd74032478));
-			if (num >= 2 && player.DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[player.playerNum] && DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, ((Component)other).gameObject) == -1)
-			{
-				int num2 = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push((object)((Component)other).gameObject);
-				int num3 = DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((object)true);
+			// RecordOnce changes the lists, so it stays last, after every other check has passed.
+			if (num >= 2 && player.DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[player.playerNum] && RecordOnce(other, true))
+			{
 				DF325_fd521b521b9493f2739dc8839f8c08cd4e4c834c = (int)((float)DF325_d421fc7df67118e171844b50d19efc25de19db26 + DF325_d09b3faa35eb21e991f018e88d5b58b307c91a3c);
 			}
 		}
+	}
+
+	/// <summary>
+	/// DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 and
+	/// DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe are parallel lists. Each GameObject push is
+	/// paired with one boolean push, so index i in one list matches index i in the other. Returns
+	/// true when the object was added and false when it was already listed.
+	/// </summary>
+	private bool RecordOnce(Collider other, bool flag)
+	{
+		GameObject obj = ((Component)other).gameObject;
+		// A lookup result of -1 means the object is not yet listed. This check stops repeated
+		// OnTriggerStay calls from adding the same object once per physics step.
+		if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, obj) != -1)
+		{
+			return false;
+		}
+		DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push((object)obj);
+		DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push((object)flag);
+		return true;
 	}
 
 	/// <summary>
